The honey-jar scene states its board size and tile colours at the top, but changing them there doesn't work. A fifth colour is ignored, dropping to three breaks the build of the scene, and a taller or wider board only grows downwards and to the right, so it slides off its middle.

Make those declarations the one thing to change: every listed colour gets its tile and its pop pictures, and a board of any size stays centred where today's board is. With today's 6 by 6 board and four colours, the scene must come out exactly as it does now.

The file already has the right idea: `Rows`, `Columns` and `Colors` sit at the top as the description of the board. The trouble is that the code below them only half listens. The prefab arrays are created with a literal 4, the loop that fills them runs to a literal 4, and the cell positions start from literal -1 and 2.5. Each of those numbers is really a consequence of the declarations, worked out once by hand for the present board.

The colours show it most plainly. If I append a fifth name to `Colors` today, the loop still stops at index 3, so no tile and no pop are made for it and nothing complains. If I cut the list to three names, `Colors[3]` is read on the last pass and throws an index-out-of-range exception while the scene is being built. With `Colors.Length` as both the array size and the bound, five names give five tiles and five pops, and three names give three of each.

The position is subtler, because nothing fails. With six columns, x runs from -1 to 4, and with six rows, y runs from 2.5 down to -2.5, so the middle of the board is at 1.5, 0. Set both sizes to 8 and today x runs from -1 to 6 and y from 2.5 to -4.5: the middle has slid to 2.5, -1. What is really fixed is the middle, not the top left cell, so I name that as `BoardX` and `BoardY` and work the first cell out from it. The same 8 by 8 board then runs from -2 to 5 across and from 3.5 to -3.5 down, still around 1.5, 0.

For today's size the new arithmetic has to give the old numbers exactly, not nearly. Half of five is 2.5, so x starts at 1.5 - 2.5, which is -1, and y at 0 + 2.5. All of these are represented exactly as floats, so no cell moves by even a rounding step. The division must be by `2f`; an integer division would give 2 and shift the whole board by half a cell.

The spawn points above the board go through the same `Grid` method, raised by `Rows`, so they follow along without special treatment. For eight rows they span 11.5 down to 4.5, and their lowest row sits one unit above the board's top row at 3.5, just as the lowest spawn row sits one unit above the top row now.

While I am in the prefab loop I move it out of `Build` and give the pop its own method, `Spuf`, since the nested loop over pictures is a separate matter from the loop over colours. The picture count 3 becomes `SpufFrames`. I could have split the work into one loop for tiles and another for pops, each returning an array, but that would change the order in which the objects are added under `prefabs`. Keeping one loop that makes a tile and then its pop preserves the order, the names and the picture names, which matters if anything finds these children by position.

There are limits to what this scene can promise. A new colour still needs its tile picture and its three pop pictures under the existing naming pattern, and I would have to check that `Cap6Game4Script` draws its random tiles from the length of `coloredCells`. A much wider board would also eventually reach the things standing to its left, such as the honey drop at -4.5. Those are choices for whoever resizes the board, so I leave the drop where it is.

`Build` keeps its signature, and the host registers it under `Cap6Game4`, so nothing changes for it. A test should build the scene and pin four entries in `coloredCells` and `spufs`, three children under each pop, cell `[0][0]` of the board at -1, 2.5 and cell `[5][5]` at 4, -2.5, and the lowest spawn row at 3.5.

@@ -9,7 +9,13 @@
     /// that reaches the bottom row flies into the jar (borcan). A full jar wins.</summary>
     internal static class Cap6Game4Scene {
 
+        /// <summary>The board's size in cells, each a unit a side.</summary>
         private const int Rows = 6, Columns = 6;
+        /// <summary>The middle of the board; its cells spread evenly around it, whatever its size.</summary>
+        private const float BoardX = 1.5f, BoardY = 0f;
+        /// <summary>How many pictures the pop of a tile has.</summary>
+        private const int SpufFrames = 3;
+        /// <summary>The tile colours, as their pictures are named; each gets a tile and a pop.</summary>
         private static readonly string[] Colors = { "rosu", "albastru", "verde", "mov" };
 
         internal static MainGameScript Build() {
@@ -23,16 +29,7 @@
             game.grid = Grid("grid", root.transform, 0f, true);
             // The spawn points, a board's height above it, where new tiles fall from.
             game.invisibleGrid = Grid("invisibleGrid", root.transform, Rows, false);
-            game.coloredCells = new GameObject[4];
-            game.spufs = new GameObject[4];
-            for (int i = 0; i < 4; i++) {
-                game.coloredCells[i] = Scene.Add("coloredCells[" + i + "]", prefabs);
-                Scene.Sprite(game.coloredCells[i], Colors[i], 0.9f, 0.9f);
-                game.spufs[i] = Scene.Add("spufs[" + i + "]", prefabs);
-                for (int frame = 1; frame <= 3; frame++) {
-                    Scene.Sprite(Scene.Add("spuf " + frame, game.spufs[i].transform), "spuf " + Colors[i] + " " + frame, 1f, 1f);
-                }
-            }
+            AddTiles(game, prefabs);
             game.magicCombo = Scene.Add("magicCombo", prefabs);
             Scene.Sprite(game.magicCombo, "linie magica", 0.3f, 1f);
             game.picaturiMiere = new[] { Scene.Add("picaturiMiere[0]", root.transform, -4.5f, -4f) };
@@ -52,8 +49,30 @@
             return game;
         }
 
-        /// <summary>A GridRep of Rows × Columns cells a unit apart, row 0 at the top, raised that many
-        /// rows; the board's cells are blank squares that take taps.</summary>
+        /// <summary>Makes the prefabs that follow the colours: for each one its tile (coloredCells) and
+        /// its pop (spufs), both at the colour's own index.</summary>
+        private static void AddTiles(Cap6Game4Script game, Transform prefabs) {
+            game.coloredCells = new GameObject[Colors.Length];
+            game.spufs = new GameObject[Colors.Length];
+            for (int i = 0; i < Colors.Length; i++) {
+                game.coloredCells[i] = Scene.Add("coloredCells[" + i + "]", prefabs);
+                Scene.Sprite(game.coloredCells[i], Colors[i], 0.9f, 0.9f);
+                game.spufs[i] = Spuf(i, prefabs);
+            }
+        }
+
+        /// <summary>The pop of a tile of that colour, a child for each of its pictures.</summary>
+        private static GameObject Spuf(int color, Transform prefabs) {
+            GameObject spuf = Scene.Add("spufs[" + color + "]", prefabs);
+            for (int frame = 1; frame <= SpufFrames; frame++) {
+                Scene.Sprite(Scene.Add("spuf " + frame, spuf.transform), "spuf " + Colors[color] + " " + frame, 1f, 1f);
+            }
+            return spuf;
+        }
+
+        /// <summary>A GridRep of Rows × Columns cells a unit apart, row 0 at the top, spread evenly
+        /// around the board's middle and raised that many rows; the board's cells are blank squares
+        /// that take taps.</summary>
         private static GridRep Grid(string name, Transform parent, float raised, bool board) {
             GridRep grid = Scene.Add(name, parent).AddComponent<GridRep>();
             grid.rows = Rows;
@@ -63,7 +82,8 @@
                 grid.grid[row] = new MultiDimensionalGameObjectArray { elements = new GameObject[Columns] };
                 for (int col = 0; col < Columns; col++) {
                     string cell = name + "[" + row + "][" + col + "]";
-                    float x = -1f + col, y = 2.5f - row + raised;
+                    float x = BoardX - (Columns - 1) / 2f + col;
+                    float y = BoardY + (Rows - 1) / 2f - row + raised;
                     grid.grid[row].elements[col] = board ? Scene.Button(cell, grid.transform, x, y, "patrat", 1f, 1f) : Scene.Add(cell, grid.transform, x, y);
                 }
             }
